A folding attachment stores its folded and unfolded poses as world-space rotations, taken once during setup. If the weapon is turned afterwards, those poses no longer fit it: a swipe swings the hinge to an angle that is skewed relative to the gun, and a hinge still at rest is no longer recognised as folded, so the wrong swipe direction is expected. Folding and unfolding should end in the correct pose relative to the weapon however it is held, including when it turns mid-fold, and the expected swipe should always correspond to the move that follows.

The two end poses are captured once, in the loop over the children of rotationObject. The child whose name contains "Rot" gives toggleRotation from child.rotation, and the hinge gives resetRotation from hinge.rotation. In Unity, Transform.rotation is the orientation in world space, so each stored value combines the angle of the part on its mount with the way the whole weapon happens to face at that moment. Only the first half of that is what a fold pose should mean.

That is harmless only while the mount keeps the orientation it has during setup. The rotation object is probably part of the weapon's hierarchy, and a weapon in a simulator is there to be picked up and turned, so I have to assume the orientation changes. Once it does, both stored quaternions describe directions in the room and not positions of a hinge on a gun.

The first consequence is in RotateHinge. It picks dest from the two stored values, takes src from hinge.rotation and writes the Slerp result back to hinge.rotation. Every frame therefore forces a world orientation on the hinge and overrides whatever its parent contributes. The last frame reaches dest as intended, but dest is stale, so the hinge settles at an angle that is off by exactly the turn the weapon has made since setup.

The second consequence is in HandleDown. It compares hinge.rotation with resetRotation to decide whether the attachment is folded. The comment there calls the equality exact; Unity's operator does allow a very small tolerance, but nothing near a visible turn. A folded hinge on a turned weapon fails the test, and downSwipeDirection is chosen although the next move is an unfold. The user makes the natural swipe and nothing happens, provided the two directions differ.

A concrete case shows both. Suppose the mount has no rotation at setup, the hinge rests at identity, and the "Rot" child is pitched 90 degrees about X. The weapon is then yawed 30 degrees about Y before the first swipe. Under the present lines hinge.rotation is now a yaw of 30, which is not equal to the stored identity, so the down direction is tested. If the user does find that swipe, isAttachmentCollapsed turns false and dest is the plain world pitch of 90, without the yaw. The part ends up 30 degrees out of line with its mount.

With local rotations the same case comes out right. The hinge's localRotation is still identity after the yaw, because only its ancestor has turned. The state is still folded, so the up direction is tested, and the destination is a local pitch of 90. Unity composes that with the parent's yaw of 30, which puts the hinge exactly where the "Rot" child now is. Folding back goes to local identity, which is flush with the mount at any yaw.

Storing local values is sound because both parts are direct children of rotationObject: the loop enumerates rotationObject.transform, so every child it yields has the same parent. Their local rotations are expressed in the same frame and can be interpolated directly. I could keep world values and convert them with the inverse of the mount's rotation whenever they are used, but that recomputes by hand what localRotation already provides and leaves more spots where the conversion can be forgotten.

For HandleDown, merely switching the comparison to local rotations would cure the reported symptom of the turned weapon. I prefer to use isAttachmentCollapsed instead, because RotateHinge already derives its destination from that flag. At the moment two sources answer the same question, one from the pose and one from the flag, and they can disagree even on a still weapon: if a folding move is cut short, the flag says folded while the hinge stands somewhere in between. The pose test then asks for the down swipe, yet the next RotateHinge unfolds. One source removes that mismatch.

The flag flips at the start of the move and not at its end, so for the duration of a fold it already reads folded while the pose does not yet match. I consider that acceptable. HandleDown only picks a direction while OFFSETDONE is false, and the lock on input is released only after the loop finishes, so a fresh choice during the animation is probably not reachable. If it does happen, the direction belongs to the move that would come next, which is the more useful answer. I leave the OFFSETDONE handling itself alone.

A weapon that turns during the animation needs attention too. If src were local and the write were still in world space, the result would be worse than today, so the read, the destination and the per-frame write all have to change together. With all three local, the interpolation covers only the hinge's own travel, and the turning parent carries the part along. The clamp in Quaternion.Slerp works as before, so the final frame still lands on dest.

I also rename the two stored quaternions to foldedLocalRotation and unfoldedLocalRotation. They are private, so no other class can depend on the names, and having the space in the name makes it harder to mix them with a world rotation again. The comments that describe the poses, the equality test and the first swipe need to follow, since they would otherwise describe behaviour that no longer holds. The public methods keep their signatures, and on a weapon that never turns the uninterrupted fold and unfold look the same as now.

A play-mode test should initialise the attachment, yaw the mount by 30 degrees, and check that the up direction is the one tested and that the hinge finishes with the same world rotation as the "Rot" child. It should then yaw the mount again, fold, and check that the hinge's localRotation is back at its initial value. A further case should turn the mount while the coroutine is running and assert the same end pose. Those three pin down the frame, the direction choice and the per-frame write separately.

@@ -2,8 +2,9 @@
  * Folds or unfolds an attachment by rotating a hinge when the user swipes. InitAttachment must run
  * first, because it sets simManager and the hinge only on the sim-controls path. It finds the
  * rotation object under the parent, reparents this object onto its hinge child, and records the
- * hinge's rest rotation and the "Rot" child's rotation as the two end poses. HandleDown chooses
- * the swipe direction to test from the hinge's current pose and starts RotateHinge on a swipe,
+ * hinge's rest rotation and the "Rot" child's rotation as the two end poses. Both are local to
+ * the rotation object, so they stay right however the weapon is turned afterwards. HandleDown
+ * chooses the swipe direction to test from the folded state and starts RotateHinge on a swipe,
  * which locks input while it animates.
  */
 using System;
@@ -36,15 +37,25 @@
 
 	private Transform hinge;
 
+	/// <summary>
+	/// True when the hinge is folded or is moving to the folded pose. Both the swipe direction to
+	/// test and the destination of the move depend on it.
+	/// </summary>
 	private bool isAttachmentCollapsed = true;
 
 	private Direction swipeDirectionToTest;
 
 	private SimManager simManager;
 
-	private Quaternion resetRotation;
+	/// <summary>
+	/// Folded end pose, relative to rotationObject. Taken from the hinge at rest.
+	/// </summary>
+	private Quaternion foldedLocalRotation;
 
-	private Quaternion toggleRotation;
+	/// <summary>
+	/// Unfolded end pose, relative to rotationObject. Taken from the "Rot" child.
+	/// </summary>
+	private Quaternion unfoldedLocalRotation;
 
 	private Attachment_BaseLogic baseAttachmentLogic;
 
@@ -96,17 +107,18 @@
 				weaponManager = (SimWeaponManager)GameObject.FindWithTag("LocalControl").GetComponent(typeof(SimWeaponManager));
 			}
 			// The "Rot" child supplies the unfolded pose. Any other child becomes the hinge, and
-			// if there are several, the last one wins.
+			// if there are several, the last one wins. Both are direct children of rotationObject,
+			// so their local rotations share one frame, and that frame turns with the weapon.
 			foreach (Transform child in rotationObject.transform)
 			{
 				if (child.name.Contains("Rot"))
 				{
-					toggleRotation = child.rotation;
+					unfoldedLocalRotation = child.localRotation;
 					continue;
 				}
 				gameObject.transform.parent = child;
 				hinge = child;
-				resetRotation = hinge.rotation;
+				foldedLocalRotation = hinge.localRotation;
 			}
 		}
 		gameObject.name = "C_Attachment";
@@ -120,15 +132,9 @@
 		if (!SimManager.OFFSETDONE)
 		{
 			SimManager.OFFSETDONE = true;
-			// Exact quaternion equality: only the untouched rest pose counts as collapsed here.
-			if (hinge.rotation == resetRotation)
-			{
-				swipeDirectionToTest = upSwipeDirection;
-			}
-			else
-			{
-				swipeDirectionToTest = downSwipeDirection;
-			}
+			// The state decides, not the hinge's pose: RotateHinge picks its destination from the
+			// same state, so the swipe asked for matches the move that follows it.
+			swipeDirectionToTest = (isAttachmentCollapsed ? upSwipeDirection : downSwipeDirection);
 		}
 		if (simManager.TestForSwipe(swipeResistance, swipeDirectionToTest))
 		{
@@ -144,18 +150,12 @@
 		{
 			baseAttachmentLogic.OnDeploy();
 		}
-		// The state starts true, so the first swipe moves the hinge to toggleRotation.
+		// The state starts true, so the first swipe moves the hinge to unfoldedLocalRotation.
 		isAttachmentCollapsed = !isAttachmentCollapsed;
-		Quaternion dest = default(Quaternion);
-		if (isAttachmentCollapsed)
-		{
-			dest = resetRotation;
-		}
-		else
-		{
-			dest = toggleRotation;
-		}
-		Quaternion src = hinge.rotation;
+		// Start and destination are both relative to rotationObject, so only the hinge's own
+		// travel is interpolated.
+		Quaternion dest = (isAttachmentCollapsed ? foldedLocalRotation : unfoldedLocalRotation);
+		Quaternion src = hinge.localRotation;
 		float i = 0f;
 		simManager.PlaySound(foldSound);
 		while (i < 1f)
@@ -163,7 +163,9 @@
 			// i can pass 1, but Quaternion.Slerp clamps t, so the last frame lands exactly on
 			// dest.
 			i += Time.deltaTime * (float)rotateRate;
-			hinge.rotation = Quaternion.Slerp(src, dest, i);
+			// Written as a local rotation, so a weapon that turns during the move carries the
+			// hinge along with it.
+			hinge.localRotation = Quaternion.Slerp(src, dest, i);
 			yield return null;
 		}
 		simManager.LockInput(false);
